The main menu reacts to taps and the back key while its camera moves are still playing. This causes several visible faults. A second tap during the intro replays it. During the exit move, play or settings can still be opened, so two screens end up active at once. A panel that is reopened just after going back gets hidden underneath the user. Taps can also reach the main buttons before the menu has appeared.

The menu should act on input only when no camera move is running, with exactly one screen handling input at a time. Taps made during a move should be discarded, not replayed later. Other scripts that read the public flags must keep working.

Today Update drives the menu from three booleans. exitispressed is private, while settingispressed and playispressed are public. mainmenuscreenflag is derived from them: it is raised while any of them is true and cleared once all three are false. Whenever that flag is false, selectmenu runs and reads taps on the play, settings and exit colliders, and the back key counts as an exit tap. When the user opens level select or settings, its camera clip plays forward and the matching flag is set straight away. Going back plays the clip in reverse and clears the flag at once. For settings and level select, the panel is deactivated later through Invoke, after the clip's length.

The underlying gap is that nothing knows when a camera clip is still running. The flags describe which screen the user asked for, not whether the camera has arrived there. That gap produces several separate faults.

The first fault is in the intro. While gamestart is false, Update starts the enterthegame coroutine by name on every frame. Each run looks at the touches of its own frame. The first single tap plays the camera clip and then waits for the clip's length before setting gamestart, so new coroutines keep starting every frame during that wait. A second tap during the wait starts a second run. That run restarts "mainmenu camera" and later plays "mainmenu menu" a second time. On top of this, selectmenu already runs during the intro, because mainmenuscreenflag is false. A tap that happens to land on a collider, or a press of the back key, opens a screen before the menu has been shown.

The second fault is in exit. pressexit plays the exit clip and raises exitispressed only after waiting for the clip's length. Its own comment says the main buttons stay live until then. Suppose the exit clip is one second long and exit is tapped at t=5. A tap on play at t=5.5 opens level select. At t=6 the coroutine shows the prompt and sets exitispressed. Both exitispressed and playispressed are now true, and the prompt and level select handlers both read the same input. Pressing the back key during that second starts pressexit again, and the clip restarts.

The third fault is in the deferred hides. Take a settings clip one second long. The user taps back at t=10, so disablesetting is queued for t=11, and settingispressed clears at once. A tap on settings at t=10.5 sets the panel active and plays the clip forward. At t=11 the queued hide deactivates the panel while settings is the active screen. The user is left on a settings screen with nothing on it. Level select has exactly the same race with disableselectmenu.

A smaller fault sits in selectmenu. It tests its three branches independently. If a frame carries both a tap on play and a back key press, it opens level select and starts the exit sequence in the same frame.

I want one notion of the current screen and one notion of being busy. A private enum with main, levelselect, settings and exitprompt records which screen owns input. Update switches on it, so exactly one handler runs per frame. A float, busyuntil, holds the Time.time before which menu input is ignored. Each transition that plays a camera clip extends it by that clip's length. While the menu is busy, Update returns early. If the tap it sees is on one of the menu's buttons, it still calls otd.touchcomplete(true). That call probably clears touched_object, so the tap is consumed rather than acted on later. The back key needs no such treatment, because GetKeyDown only holds for one frame.

The public flags stay, because other scripts depend on this component. The settings script reads and clears savesetting, and that behaviour is untouched. playispressed, settingispressed and mainmenuscreenflag are set together with the screen in setscreen, so anything reading them sees the same values it sees today. Something may also still raise or clear playispressed or settingispressed from outside; I have not confirmed whether anything does. To keep that working, Update first runs followflags, which moves the screen to match such a change. The guard on the settings branch stops the two flags from flipping the screen back and forth if both are ever raised. exitispressed was private, and the exitprompt screen replaces it completely.

I considered keeping the booleans and adding a busy check in each handler. That would leave the two-screens-at-once case possible, because every flag would still be tested on its own. A single enum rules that out by construction. I also considered driving the locks from animation.isPlaying on the camera. The clip lengths are already what the existing code uses for its WaitForSeconds and Invoke delays, though, and a lock based on those lengths lines up with them exactly.

For the intro, Update now checks touches itself through firsttap. That helper keeps the existing rule that only a Began phase with a tapCount of 1 or less counts. Update starts enterthegame exactly once, guarded by introstarted. The coroutine no longer loops over touches. It plays the camera clip, waits, shows the menu and sets gamestart as before. On the main screen, selectmenu runs only once gamestart is true. Until then, taps on its buttons are consumed, so the tap that started the intro cannot open a screen once the menu appears. The sub-screen handlers are not gated on gamestart, so a screen opened through the public flags still reads input.

Exit needs more than a plain timed lock. Coroutines resume after Update, so in the frame where a timed lock would expire, Update could handle "no" before pressexit has activated the prompt. The prompt would then be switched on over the main screen. Instead, choosing exit moves to the exitprompt screen immediately. pressexit sets busyuntil to Mathf.Infinity until the prompt has been shown and then resets it to the current time. In the t=5 example, the tap at t=5.5 is now consumed. From t=6 on, only yes, no and the back key on the prompt do anything. Going back with "no" locks input for the reversed clip.

For the deferred hides, the lock after back covers the same span as the Invoke. Opening settings or level select also calls CancelInvoke for its own hide before activating the panel. That covers the frame where the lock has just expired but the queued call has not yet run. In the t=10 example, the tap at t=10.5 is consumed. A tap at or after t=11 reopens the panel, and any hide still queued is dropped. Turning selectmenu's second and third branches into else-if means one frame acts on at most one button. The yes branch of the prompt likewise stops the back key from also acting in that same frame. In the editor, yes still falls back to the main screen, as the existing comment describes.

There are a few edge cases. Mathf.Max in lockinput keeps a longer lock from being shortened by a shorter one, and an infinite lock stays infinite until pressexit clears it. In an edit-mode run, where Time.time does not advance, a second tap straight after opening a screen is now ignored. That is the intended difference. A check that drives settings and then back in one frame would need time to pass between the two. The header comment describes the old flag routing, and the pressexit comment describes live main buttons, so both need rewriting. The Quit comment's mention of clearing a flag also needs updating.

Tests should pin down several behaviours. A tap on settings followed by a tap on back inside the clip length leaves settingispressed true and savesetting false. The same pair separated by more than the clip length sets savesetting. Reopening settings right when the back lock expires leaves the panel active once the invoke time has passed. A play tap during the exit move leaves playispressed false. Two taps during the intro wait start the camera clip only once.

@@ -1,10 +1,11 @@
 /*
- * Runs the main menu as a set of screens driven from Update. Until the first tap, the intro camera
- * move plays. After that, the main screen reads taps while no sub-screen is open, and the play,
- * settings and exit flags each route input to their own screen handler. mainmenuscreenflag is
- * raised while any of the three flags is set and cleared once all are false, which re-enables the
- * main buttons. Each screen enters by playing a camera clip forward and leaves by playing it
- * backward, and every handled tap calls touchcomplete.
+ * Runs the main menu as a set of screens driven from Update. The first single tap starts the intro
+ * camera move once, and the main buttons read no input until the menu has appeared. After that,
+ * exactly one screen owns input at a time: the main screen, level select, settings or the exit
+ * prompt. playispressed, settingispressed and mainmenuscreenflag mirror the current screen, and a
+ * change another script makes to the first two is followed. Each screen enters by playing a camera
+ * clip forward and leaves by playing it backward; while such a clip runs, taps on menu buttons are
+ * consumed without acting and the back key is ignored. Every handled tap calls touchcomplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class mainmenu : MonoBehaviour {
 	
 	private bool gamestart;
+	private bool introstarted;
+	
+	// The screen that currently reads input; the public flags below are kept in step with it.
+	private enum menuscreen { main, levelselect, settings, exitprompt }
+	private menuscreen screen = menuscreen.main;
+	// Time.time before which menu input is ignored because a camera clip is still running.
+	private float busyuntil;
 	public GameObject cam;
 	public GameObject gui;
 	public GameObject play_collider;
@@ -24,7 +32,6 @@
 	public AudioClip click;
 	ontouchdown otd;
 	
-	private bool exitispressed;
 	private GameObject exit_yes;
 	private GameObject exit_no;
 	
@@ -82,76 +89,96 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!gamestart)
+		if(!gamestart && !introstarted && firsttap())
 		{
-			// Started by name each frame until gamestart is set; each run acts only on touches
-			// that began in that frame.
+			// Only the first single tap starts the intro, and only once.
+			introstarted = true;
 			StartCoroutine("enterthegame");
 		}
 		
-			
-		if(mainmenuscreenflag==false)
+		followflags();
+		
+		if(isbusy())
 		{
-			selectmenu();	
-		}
-		if(exitispressed==true){
-			mainmenuscreenflag = true;
+			// Taps on menu buttons during a camera move are consumed so they do not act once the
+			// move has finished.
+			if(buttontouched())
+				otd.touchcomplete(true);
+			return;
+		}
+		
+		switch(screen)
+		{
+		case menuscreen.main:
+			// The main buttons and the back key wait until the intro has shown the menu.
+			if(gamestart)
+				selectmenu();
+			else if(buttontouched())
+				otd.touchcomplete(true);
+			break;
+		case menuscreen.exitprompt:
 			confirmexitmenu();
-		}
-		if(settingispressed==true){
-			mainmenuscreenflag =true;
+			break;
+		case menuscreen.settings:
 			presssettings();
-		}
-		if(playispressed==true){
-			mainmenuscreenflag=true;
+			break;
+		case menuscreen.levelselect:
 			pressplay();
-		}
-		if(exitispressed==false && settingispressed==false && playispressed==false){
-			mainmenuscreenflag=false;
-		}
-			
-	
-	}
-	IEnumerator enterthegame()
+			break;
+		}
+	}
+	bool firsttap()
 	{
 		foreach(Touch mtouch in Input.touches){
 			// A tapCount of 1 or less keeps a double tap from starting the intro.
-			if(mtouch.phase==TouchPhase.Began && mtouch.tapCount<=1){
-				cam.animation.Play("mainmenu camera");
-				// The menu appears only after the camera clip's full length has passed.
-				yield return new WaitForSeconds (cam.animation["mainmenu camera"].clip.length);
-				gui.animation.Play("mainmenu menu");
-				enterthegame_text.SetActive(false);
-				gamestart = true;	
-			}
-		}
+			if(mtouch.phase==TouchPhase.Began && mtouch.tapCount<=1)
+				return true;
+		}
+		return false;
+	}
+	IEnumerator enterthegame()
+	{
+		cam.animation.Play("mainmenu camera");
+		// The menu appears only after the camera clip's full length has passed.
+		yield return new WaitForSeconds (cam.animation["mainmenu camera"].clip.length);
+		gui.animation.Play("mainmenu menu");
+		enterthegame_text.SetActive(false);
+		gamestart = true;
 	}
 	void selectmenu()
 	{
 			if(otd.touched_object== play_collider.gameObject.name){
 				play_collider.transform.parent.gameObject.animation.Play("mainmenu play");
 				audio.PlayOneShot(click);
+				// A hide left pending by the last close must not fire on the reopened panel.
+				CancelInvoke("disableselectmenu");
 				levelselect_menu.SetActive(true);
 				cam.animation["level_select menu"].normalizedTime =0.0f;
 				cam.animation["level_select menu"].speed = 1;
 				cam.animation.Play("level_select menu");
-				playispressed = true;
+				lockinput(cam.animation["level_select menu"].length);
+				setscreen(menuscreen.levelselect);
 				otd.touchcomplete(true);				
 			}
-			if(otd.touched_object==setting_collider.gameObject.name){
+			else if(otd.touched_object==setting_collider.gameObject.name){
 				setting_collider.transform.parent.gameObject.animation.Play("mainmenu setting");
 				audio.PlayOneShot(click);
+				// A hide left pending by the last close must not fire on the reopened panel.
+				CancelInvoke("disablesetting");
 				settingmenu.SetActive(true);
 				cam.animation["settings menu"].normalizedTime =0.0f;
 				cam.animation["settings menu"].speed =1;
 				cam.animation.Play("settings menu");
-				settingispressed = true;
+				lockinput(cam.animation["settings menu"].length);
+				setscreen(menuscreen.settings);
 				otd.touchcomplete(true);
 			}
 			// The back key on the main screen opens the exit prompt the same way as tapping exit.
-			if(otd.touched_object==exit_collider.gameObject.name || Input.GetKeyDown(KeyCode.Escape)){
+			// Only one button is acted on per frame.
+			else if(otd.touched_object==exit_collider.gameObject.name || Input.GetKeyDown(KeyCode.Escape)){
 				exit_collider.transform.parent.gameObject.animation.Play("mainmenu exit");
 				audio.PlayOneShot(click);
+				setscreen(menuscreen.exitprompt);
 				StartCoroutine("pressexit");
 				otd.touchcomplete(true);
 			}		
@@ -161,33 +188,35 @@
 		cam.animation["exit menu"].normalizedTime =0.0f;
 		cam.animation["exit menu"].speed = 1;
 		cam.animation.Play("exit menu");
-		// exitispressed is set only after the camera clip has run and the prompt has started, so
-		// the main buttons stay live until then.
+		// The exit prompt owns input from the moment exit is chosen, but every tap and the back
+		// key stay locked until the camera clip has run and the prompt has started.
+		busyuntil = Mathf.Infinity;
 		yield return new WaitForSeconds(cam.animation["exit menu"].clip.length);
 		confirmexit.SetActive(true);
 		confirmexit.animation["confirmexit"].normalizedTime =0.0f;
 		confirmexit.animation.Play("confirmexit");
-		exitispressed = true;
+		busyuntil = Time.time;
 	}
 	void confirmexitmenu()
 	{
 		if(otd.touched_object==exit_yes.gameObject.name){
 			audio.PlayOneShot(click);
 			confirmexit.animation.Play("confirmexit");
-			// Application.Quit does nothing in the editor, and clearing the flag there returns
-			// control to the main screen.
+			// Application.Quit does nothing in the editor, and going back to the main screen there
+			// returns control to the main buttons.
 			Application.Quit();
-			exitispressed = false;
-		}
-		if(otd.touched_object==exit_no.gameObject.name || Input.GetKeyDown(KeyCode.Escape)){
+			setscreen(menuscreen.main);
+		}
+		else if(otd.touched_object==exit_no.gameObject.name || Input.GetKeyDown(KeyCode.Escape)){
 			audio.PlayOneShot(click);
 			// Playing the exit clip backward from its end moves the camera back to the main
 			// screen.
 			cam.animation["exit menu"].normalizedTime =1.0f;
 			cam.animation["exit menu"].speed = -1;
 			cam.animation.Play("exit menu");
+			lockinput(cam.animation["exit menu"].length);
 			confirmexit.SetActive(false);
-			exitispressed = false;
+			setscreen(menuscreen.main);
 			otd.touchcomplete(true);
 
 		}		
@@ -203,7 +232,10 @@
 			// Deactivation waits for the clip's length, so the reverse move finishes with the
 			// panel still visible.
 			Invoke("disablesetting",cam.animation["settings menu"].length);
-			settingispressed = false;
+			// Menu input stays locked for the same span, so the panel is not reopened under the
+			// reverse move; a reopen right at its end cancels the pending hide.
+			lockinput(cam.animation["settings menu"].length);
+			setscreen(menuscreen.main);
 			// Raised on leaving settings and never cleared here.
 			savesetting=true;
 			otd.touchcomplete(true);
@@ -225,7 +257,8 @@
 			// As with settings, the level panel is hidden only after the reverse camera move has
 			// run its full length.
 			Invoke("disableselectmenu",cam.animation["level_select menu"].length);
-			playispressed = false;
+			lockinput(cam.animation["level_select menu"].length);
+			setscreen(menuscreen.main);
 			otd.touchcomplete(true);
 		}
 	}
@@ -233,5 +266,43 @@
 	{
 		levelselect_menu.SetActive(false);
 	}
+	
+	void setscreen(menuscreen next)
+	{
+		screen = next;
+		playispressed = next==menuscreen.levelselect;
+		settingispressed = next==menuscreen.settings;
+		mainmenuscreenflag = next!=menuscreen.main;
+	}
+	void followflags()
+	{
+		// Another script may still raise or clear playispressed or settingispressed directly;
+		// the current screen follows such a change.
+		if(playispressed && screen!=menuscreen.levelselect)
+			screen = menuscreen.levelselect;
+		else if(settingispressed && !playispressed && screen!=menuscreen.settings)
+			screen = menuscreen.settings;
+		else if((screen==menuscreen.levelselect && !playispressed) || (screen==menuscreen.settings && !settingispressed))
+			screen = menuscreen.main;
+		mainmenuscreenflag = screen!=menuscreen.main;
+	}
+	void lockinput(float seconds)
+	{
+		busyuntil = Mathf.Max(busyuntil, Time.time + seconds);
+	}
+	bool isbusy()
+	{
+		return Time.time < busyuntil;
+	}
+	bool buttontouched()
+	{
+		return otd.touched_object==play_collider.gameObject.name
+			|| otd.touched_object==setting_collider.gameObject.name
+			|| otd.touched_object==exit_collider.gameObject.name
+			|| otd.touched_object==exit_yes.gameObject.name
+			|| otd.touched_object==exit_no.gameObject.name
+			|| otd.touched_object==setting_back.gameObject.name
+			|| otd.touched_object==level_back.gameObject.name;
+	}
 
 }
